A Colok row can hold a bet type that the current room lists no base odds for. Today such a row keeps whatever odds it showed before, its amount is added to the totals, and it can go through to confirmation. A row whose type goes back to none also leaves the totals unrefreshed.

A type without base odds in the room should show the no-bet pay value, stay out of the totals, and be refused on confirm with a message naming the line. Rows with listed types must behave as before. Players should never confirm a bet at odds the room does not offer.

The weakness starts in CheangeDetailsColorNum. It walks curRoomList.odds looking for an entry whose betType equals the row's type, calls GetOdds on the first match and breaks out. Nothing happens when the loop finishes without a match. The only case treated as having no odds is a type of exactly 0, which gets PayValueNoBet and returns. Any other type the room does not list falls through quietly, and the row is never told that there is no price for it.

The consequence is worse than a blank field. Because GetOdds is not called, the row is left with whatever it held from the previous choice. If a player had a listed type and then switches to an unlisted one, the odds of the first type probably stay on screen beside the second. That reads as an offer the room never made.

The totals share the blind spot. updateAllMoneyDown counts a row when its cost is above zero and its type is above zero, so an unlisted type counts like any other. The confirm path is no stricter: after the check for a missing type, the next question is only whether the cost lies between minCoin and maxCoin, and a row that passes goes into bets. So there are three places that each need the same answer: does this room have base odds for this type?

I want one answer shared by all three, so I am adding a small lookup, FindOdds, that returns the position of the first base entry for a type, or -1. Returning a position rather than a yes or no lets CheangeDetailsColorNum use the same result to fetch the odds, so the search is written once. First match wins, just as the present loop does with its break, so a room that lists a type twice still yields the earlier entry.

The obvious smaller fix is a flag in the existing loop that calls PayValueNoBet when nothing matched. That would clean up the row's display, but the amount would still be in the totals and the row could still be confirmed. Remembering the outcome on the row is another option, but then it could go stale if the room data is replaced. Asking the current room each time avoids that: confirmation always judges the row against the room in curRoomList at that moment.

Special odds need a decision. The comment following the base lookup says a matching detail replaces the base odds, and that otherwise the base odds stay. I read that as special odds being an override on top of a base price, so a type that appears only among the special odds does not count as listed. This does change one unusual configuration: a room with special odds but no base entry for a type could show the special figure for a matching number today, and will now be treated as not offering the type. I accept that, because every other number of that type has no price at all, and I will state the rule in the comment on the lookup.

Two inputs to the lookup deserve care. A type of zero or below returns -1 before the search, which keeps the existing rule that a row without a type never counts, even if a room were to list an entry with betType 0. The odds array can also probably be null while the room object is still freshly constructed. The totals did not read that array before and now they do, so a null array has to mean that nothing is offered rather than cause a failure during an amount entry.

Take a room with base entries for types 1 and 2, and two rows: 100 on type 2 and 50 on type 4. Under the present condition both rows have a positive cost and a positive type, so the count comes to 150. With the new condition type 2 is found at some position at or above zero and type 4 gives -1, so the count is 100. Discount and subtotal are accumulated in the same block, so they leave the second row out as well.

On confirm with limits 10 and 500, the 50 on type 4 passes the range test today and is added to bets. After the change it stops before that test with "The type in line 2 is not offered in this room", assuming it sits in the second row. I give this its own wording because the player did pick a type, and the room is what rules it out. It comes before the range test, so a row with both an unlisted type and a bad amount hears about the type first; there is little sense in correcting an amount for a bet that cannot be placed.

There is a related gap in the early return. When the type is 0, the method calls PayValueNoBet and leaves without reaching updateAllMoneyDown. If that row had been counted under an earlier type, the totals go on including it until something else triggers a refresh. Since the same branch will now handle unlisted types, it has to refresh the totals before returning, and that corrects the zero case too. For a listed type the order stays as it is: base odds first, then the refresh, then the special search.

Tests should pin down the switch from a listed type to an unlisted one, checking that the row shows the no-bet value and that its amount leaves the totals. They should also cover a return to type 0 on a row with an amount, a confirm attempt with an unlisted type, where the message must name the right line and no dialog should open, and an amount entered before any room has been loaded. A listed type with a matching special number should still end on the special odds, and one without a match on the base odds.

The comments on the totals, the confirm method and the number entry all describe the old conditions, so they have to change along with the behaviour. The example in the totals comment, 100 with type 2 and 50 with type 0 giving 100, remains correct provided the room lists type 2, and I will say so there. I leave the existing limit check and its inclusive bounds alone.

@@ -119,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Only rows with both a positive cost and a bet type are counted, so half-filled rows are
-	/// ignored; for example, rows of 100 with type 2 and 50 with type 0 give a total of 100.
+	/// Only rows with both a positive cost and a bet type the room lists base odds for are counted,
+	/// so half-filled rows and types the room does not offer are ignored; for example, if the room
+	/// lists type 2, rows of 100 with type 2 and 50 with type 0 give a total of 100.
 	/// </summary>
 	private void updateAllMoneyDown()
 	{
@@ -129,7 +130,7 @@
 		long num3 = 0L;
 		for (int i = 0; i < objItem.Length; i++)
 		{
-			if (objItem[i].GetComponent<Game5ColokItem>().GetCurBetdCost() > 0 && objItem[i].GetComponent<Game5ColokItem>().GetCountType() > 0)
+			if (objItem[i].GetComponent<Game5ColokItem>().GetCurBetdCost() > 0 && FindOdds(objItem[i].GetComponent<Game5ColokItem>().GetCountType()) >= 0)
 			{
 				num += objItem[i].GetComponent<Game5ColokItem>().GetCurBetdCost();
 				num2 += objItem[i].GetComponent<Game5ColokItem>().GetDiscountCost();
@@ -177,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// A row is checked if it has either a cost or a type; a cost with no type, or a cost outside
-	/// the inclusive range minCoin to maxCoin, shows a message for that row and stops without
+	/// A row is checked if it has either a cost or a type; a cost with no type, a type the room
+	/// lists no base odds for, or a cost outside the inclusive range minCoin to maxCoin, shows a
+	/// message for that row and stops without
 	/// confirming. For example, with limits 10 and 500, a row of 600 in row 3 halts here. Only
 	/// indices 0 to 9 are scanned.
 	/// </summary>
@@ -193,6 +195,14 @@
 				{
 					string msg = "Line " + (i + 1) + " has the wrong type";
 					UIGame40Root.GetInstance().hko(msg);
+					return;
+				}
+				// Checked before the limits, since no amount makes a bet valid when the room has no odds
+				// for its type.
+				if (FindOdds(objItem[i].GetComponent<Game5ColokItem>().GetCountType()) < 0)
+				{
+					string msg3 = "The type in line " + (i + 1) + " is not offered in this room";
+					UIGame40Root.GetInstance().hko(msg3);
 					return;
 				}
 				if (objItem[i].GetComponent<Game5ColokItem>().GetCurBetdCost() >= minCoin && objItem[i].GetComponent<Game5ColokItem>().GetCurBetdCost() <= maxCoin)
@@ -257,8 +267,31 @@
 	}
 
 	/// <summary>
+	/// Position in the room's base odds of the first entry for the bet type, or -1 when the row has
+	/// no type or the room does not list it. Special odds only replace base odds, so a type found
+	/// only among them does not count as listed.
+	/// </summary>
+	private int FindOdds(int betType)
+	{
+		// The odds are missing until InitGameDate has stored a room, and nothing is offered then.
+		if (betType <= 0 || curRoomList.odds == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < curRoomList.odds.Length; i++)
+		{
+			if (curRoomList.odds[i].betType == betType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Slots holding -1 are skipped when building the digit string; for example, {1, -1, 3} gives
-	/// "13". A row with type 0 gets PayValueNoBet and no odds lookup.
+	/// "13". A row with type 0, or with a type the room lists no base odds for, gets PayValueNoBet
+	/// in place of odds and drops out of the totals.
 	/// </summary>
 	public override void CheangeDetailsColorNum(int index)
 	{
@@ -266,9 +299,13 @@
 		int curChecked = objItem[ItemId].GetComponent<Game5ColokItem>().GetCountType();
 		int[] betNums = objItem[ItemId].GetComponent<Game5ColokItem>().GetnumBet();
 		string betNum = string.Empty;
-		if (curChecked == 0)
-		{
+		int oddsIndex = FindOdds(curChecked);
+		if (oddsIndex < 0)
+		{
+			// The row may have been counted under its previous type, so the totals are refreshed here
+			// too.
 			objItem[ItemId].GetComponent<Game5ColokItem>().PayValueNoBet();
+			updateAllMoneyDown();
 			return;
 		}
 		for (int i = 0; i < betNums.Length; i++)
@@ -280,14 +317,7 @@
 		}
 		UnityEngine.Debug.Log("当前的押注数字为: " + betNum);
 		// Base odds come from the first room entry whose betType matches the row's type.
-		for (int j = 0; j < curRoomList.odds.Length; j++)
-		{
-			if (curChecked == curRoomList.odds[j].betType)
-			{
-				objItem[ItemId].GetComponent<Game5ColokItem>().GetOdds(curRoomList.odds[j].odds);
-				break;
-			}
-		}
+		objItem[ItemId].GetComponent<Game5ColokItem>().GetOdds(curRoomList.odds[oddsIndex].odds);
 		updateAllMoneyDown();
 		// Only the first special-odds entry with the same betType is searched; a detail whose
 		// specalNum equals the digit string replaces the base odds, and otherwise the base odds
